The remote-site tests leave three things about central sites unproven. Fail-over is watched with only two sites, where "the next in turn" and "the other one" give the same answer. After a reopen, we check the sites' names and the primary URL, but not that each GUID still leads to its own URL. A changed URL is looked up only in the controller that changed it, so a change that is never saved goes unnoticed. Please cover these cases, because a remote site depends on them to reach the right server. Every existing check should stay.

The existing cases cover the right subjects, but the data they use is too small to separate correct behaviour from some plausible wrong behaviour. I want the turn order, the link between a GUID and its URL, and the saving of a changed URL each to be tested so that a wrong controller fails. This is purely a matter of sharper tests; the controller itself needs nothing from me here.

The fail-over case is the clearest example. With A and B registered and A current, it expects the next site to be B, stops the first server, and expects B again with A flagged as failed. A controller that moves on by one position answers B to the first question. So does one that jumps to the last registered site, and so does one that picks any site except the current one. Two sites cannot tell these rules apart, yet the comment there speaks of round robin.

Three sites can. With A, B and C all answering and A current, going round in registration order gives B, C, A, B over four requests. A controller that jumps to the last registered site gives C on the first request and fails at once. One that merely swaps between two neighbours gives A on the second request, where C is expected. The fourth request matters as well, since it shows that the turn really starts over after C and does not just fall back to the first site once.

I can go on from there in the same test. After those four requests the controller stands on B, so stopping the second server takes away the site it is currently using. The next three requests should give C, A, C. The first two are ordinary steps, and the third has to pass over B on the way from A to C. That third request is the interesting one, because the dead site then lies between two live ones and is not simply the only alternative left.

This rests on each answer becoming the starting point of the next request. The two-site case already points that way: A can only be flagged after the second request if the controller tried A, and it probably tries A because it has moved on to B. I infer this from the expectations rather than from the controller's own code, so the first run of the new case has to confirm it.

The failure flag deserves a check from both sides. At present the test asserts that A's flag is true after the stop, but it never asserts that the flag is false beforehand. A flag that is always true would pass. I therefore check it just before the first server stops, while both still answer. In the three-site case I also check that B is flagged while A and C are not, so a controller that marks every site after one failure is caught too.

The reopening case has a different gap. It registers A and B, opens a second controller, and compares the names in order, the primary URL and the name of the current site. Suppose the saved records came back with the two URLs swapped. The names would still read A, B, and the primary URL could still be right if it is stored on its own. Nothing there asks which URL belongs to which site.

Looking each site up by its GUID closes that gap. The registrations use GUIDs made on the spot and then thrown away, so the test has nothing to look up with afterwards. I let Register hand back the GUID string of the info object it builds. With the swap described above, the lookup for A expects the URL ending in /a/ and gets the one ending in /b/, so the test fails. Returning the string from Register is better than formatting the Guid in each test, because the lookup already takes SiteGuidString elsewhere and a home-made format might not match it.

The change of a URL is checked only in memory today. The test calls SetCentralSiteURL and then asks the same controller for the site's URL, which would succeed even if nothing were ever written to the saved settings. The new case registers A and B, moves A, closes the controller and opens another. If the change is saved, the lookup for A gives the moved URL. If it lived only in memory, the lookup gives the URL ending in /a/ and the test fails.

Two further mistakes are possible at that point, and I want both pinned down. A move could be stored as a new site next to the old one, so I check that there are still exactly two sites. It could also overwrite the wrong record, so I check that B still has the URL it was registered under. I compare only the number of sites there and not their order, since whether a move keeps a site's place in the list is a separate question that this test has no reason to settle.

The existing test for the URL change also gets one more expectation. The comment above it says that a central site's identity comes from its service, and a name is part of that identity. After the move I check that the site found by the same GUID is still called Central. The loading case already reads names from sites at URLs where nothing is likely to be listening, so a name probably comes from the registration and not from a live request. That makes it reasonable to expect it at the moved URL too.

For the repeated parts I add two small helpers: one lists the site names, the other asks for the next site a given number of times. Comparing a whole sequence in one assertion shows the complete order on a failure, which is far easier to read than four separate assertions. The second helper builds an array straight away, because every read of NextAciNetClient moves the controller, and a lazy sequence that was enumerated twice would advance it twice.

I also considered restarting a stopped server to see whether the controller takes the site back. Nothing in these tests says whether a failed site should be tried again at once, later, or only after a reopen, so an expectation there would be a guess about the intended rule. I leave that out. The existing checks all stay, and since Register only gains a result, calls that ignore it work as before.

@@ -40,10 +40,28 @@
 
     /// <summary>
     /// Registers a site under the URL with an empty user name and password. The site's GUID and
-    /// name travel in the remote info, and the other two arguments are passed unchanged.
-    /// </summary>
-    static void Register(ACINetClientController controller, string url, string name, Guid guid) =>
-        controller.SetCentralSiteInfo(url, "", "", new ACIRemoteInfo(guid, name, 1, "10.0"));
+    /// name travel in the remote info, and the other two arguments are passed unchanged. The
+    /// result is the GUID string under which the controller finds the site again.
+    /// </summary>
+    static string Register(ACINetClientController controller, string url, string name, Guid guid)
+    {
+        IACIRemoteInfo info = new ACIRemoteInfo(guid, name, 1, "10.0");
+        controller.SetCentralSiteInfo(url, "", "", info);
+        return info.SiteGuidString;
+    }
+
+    /// <summary>
+    /// Lists the names of all central sites in the order in which the controller holds them.
+    /// </summary>
+    static string[] SiteNames(ACINetClientController controller) =>
+        controller.GetAciNetClients().Cast<IACINetClient>().Select(c => c.SiteName).ToArray();
+
+    /// <summary>
+    /// Asks for the next site several times in a row and lists the names in the order of the
+    /// answers. Every request moves the controller on, so the array is built exactly once.
+    /// </summary>
+    static string[] NextSiteNames(ACINetClientController controller, int count) =>
+        Enumerable.Range(0, count).Select(_ => controller.NextAciNetClient.SiteName).ToArray();
 
     // 003a: the central sites are loaded with the remote site's identity; the last one registered
     // is primary and the first one is current.
@@ -51,12 +69,13 @@
     public void LoadsCentralSites()
     {
         TestSite.Create();
+        string guidA, guidB;
         using (var controller = new ACINetClientController())
         {
             // Init is called before any registration or query in every test here.
             controller.Init();
-            Register(controller, "http://127.0.0.1:1/a/", "A", Guid.NewGuid());
-            Register(controller, "http://127.0.0.1:1/b/", "B", Guid.NewGuid());
+            guidA = Register(controller, "http://127.0.0.1:1/a/", "A", Guid.NewGuid());
+            guidB = Register(controller, "http://127.0.0.1:1/b/", "B", Guid.NewGuid());
         }
         // This second controller finds the sites registered through the first one, so the
         // registrations outlast the first controller's disposal.
@@ -65,7 +84,10 @@
             controller.Init();
             Assert.Equal("Site1", controller.SiteName);
             // The order of the sites follows registration: A first, then B.
-            Assert.Equal(new[] { "A", "B" }, controller.GetAciNetClients().Cast<IACINetClient>().Select(c => c.SiteName));
+            Assert.Equal(new[] { "A", "B" }, SiteNames(controller));
+            // Each GUID still leads to the URL that was registered with it.
+            Assert.Equal("http://127.0.0.1:1/a/", controller.GetAciNetClientBySiteGUID(guidA).URL);
+            Assert.Equal("http://127.0.0.1:1/b/", controller.GetAciNetClientBySiteGUID(guidB).URL);
             Assert.Equal("http://127.0.0.1:1/b/", controller.PrimaryURL);
             Assert.Equal("A", controller.CurrentAciNetClient.SiteName);
         }
@@ -85,6 +107,8 @@
             Register(controller, second.Url, "B", second.SiteGuid);
             // With both servers answering, round robin moves past the current site A to B.
             Assert.Equal("B", controller.NextAciNetClient.SiteName);
+            // A is not flagged while it answers, so the flag checked below comes from the stop.
+            Assert.False(controller.GetAciNetClientByURL(first.Url).HasFailed);
             first.Dispose();
             // A no longer answers, yet the next pick still lands on B, and A is flagged as failed.
             Assert.Equal("B", controller.NextAciNetClient.SiteName);
@@ -92,6 +116,33 @@
             second.Dispose();
             // Once both servers are stopped no site answers, and reading the property throws.
             Assert.ThrowsAny<Exception>(() => controller.NextAciNetClient);
+        }
+    }
+
+    // 003b: with more than two sites the turn follows the order of registration and starts over
+    // after the last one; a stopped site between two running ones is passed over.
+    [Fact]
+    public void VisitsCentralSitesInTurn()
+    {
+        TestSite.Create();
+        using (var first = Server("A"))
+        using (var second = Server("B"))
+        using (var third = Server("C"))
+        using (var controller = new ACINetClientController())
+        {
+            controller.Init();
+            Register(controller, first.Url, "A", first.SiteGuid);
+            Register(controller, second.Url, "B", second.SiteGuid);
+            Register(controller, third.Url, "C", third.SiteGuid);
+            // A is current at the start, so it comes up only after C.
+            Assert.Equal(new[] { "B", "C", "A", "B" }, NextSiteNames(controller, 4));
+            second.Dispose();
+            // The third request starts from A and has to pass over B to reach C.
+            Assert.Equal(new[] { "C", "A", "C" }, NextSiteNames(controller, 3));
+            // Only the stopped site is flagged.
+            Assert.False(controller.GetAciNetClientByURL(first.Url).HasFailed);
+            Assert.True(controller.GetAciNetClientByURL(second.Url).HasFailed);
+            Assert.False(controller.GetAciNetClientByURL(third.Url).HasFailed);
         }
     }
 
@@ -113,6 +164,31 @@
             // same key.
             controller.SetCentralSiteURL("http://127.0.0.1:1/moved/", "", "", info.SiteGuidString);
             Assert.Equal("http://127.0.0.1:1/moved/", controller.GetAciNetClientBySiteGUID(info.SiteGuidString).URL);
+            // The name came from the service and stays with the site when its URL changes.
+            Assert.Equal("Central", controller.GetAciNetClientBySiteGUID(info.SiteGuidString).SiteName);
+        }
+    }
+
+    // 003c: a changed URL is saved for its own site and leaves the other sites alone.
+    [Fact]
+    public void KeepsChangedUrlAfterReopening()
+    {
+        TestSite.Create();
+        string guidA, guidB;
+        using (var controller = new ACINetClientController())
+        {
+            controller.Init();
+            guidA = Register(controller, "http://127.0.0.1:1/a/", "A", Guid.NewGuid());
+            guidB = Register(controller, "http://127.0.0.1:1/b/", "B", Guid.NewGuid());
+            controller.SetCentralSiteURL("http://127.0.0.1:1/moved/", "", "", guidA);
+        }
+        using (var controller = new ACINetClientController())
+        {
+            controller.Init();
+            // The change replaces the URL of A; it does not add a third site.
+            Assert.Equal(2, SiteNames(controller).Length);
+            Assert.Equal("http://127.0.0.1:1/moved/", controller.GetAciNetClientBySiteGUID(guidA).URL);
+            Assert.Equal("http://127.0.0.1:1/b/", controller.GetAciNetClientBySiteGUID(guidB).URL);
         }
     }
 
